A finalized prepayment voucher can be saved with a booking date inside the closed finance period. The dialog opens such a voucher read-only, but if the user opens it with an open date and then moves the booking date back to or before the finance lock date, the save goes through. Reject that save with the existing locked-period message, so that closed periods stay closed. Templates must remain unaffected.

The dialog applies the booking lock at two moments, and the two rules differ. When loading, it becomes read-only if a finalized voucher's `BookingDate` is on or before either `FinanceLockDate` or `LockedUntil`. When validating, it tests only `LockedUntil`. The load check sees the date the voucher had on opening, so it cannot catch a date that the user changes afterwards. Validation is the place that should catch it, and there `FinanceLockDate` is never consulted.

Take a file with `FinanceLockDate` 31 March and no `LockedUntil`, and a finalized voucher opened with booking date 5 April. On load, 31 March is not on or after 5 April, so the lock dates leave the dialog editable. The user then enters 20 March. Under the present validation `IsLockedUntilNull()` is true, so the condition is false and this rule throws nothing. With the new check, 31 March is on or after 20 March, so validation throws `InvalidValueException` with `LocalText.LockedFinancePeriod`. If `LockedUntil` were 31 March instead, both the present and the new check would throw.

I could add a second `FinanceLockDate` clause to the validation condition, but that would leave two copies of a rule that have already drifted apart. I prefer to state the rule once, in a private method `IsBookingDateLocked`, and call it from both `SafeLoad` and `OnValidate`. The rights check and the closed-year and closed-file flags stay in the load condition, because they do not depend on the booking date and are not part of this problem. I reuse the existing message because it already speaks of a locked finance period, which fits both dates, so no new text is needed.

The edge cases follow from the load condition, and I keep its comparisons as they are. A booking date equal to the lock date counts as locked, because the comparison is `>=`. A null lock date locks nothing, and each date is tested independently, so one being null does not hide the other. A voucher whose `TypeId` is not `Finalized` is never locked, which is why the method returns false for it before looking at any date. The load result therefore stays the same for every combination of dates and type. The check also keeps its place in validation, after the forbidden-partner rule and before the remote print rules, so a user with several problems still meets them in the same order.

A test should pin down the validation side: a finalized voucher moved to before, and exactly onto, `FinanceLockDate` with `LockedUntil` null must be rejected, while the day after must pass this rule. The same dates on a template must pass it too. A case with only `LockedUntil` set should confirm that the existing rejection still works. On the load side, one finalized voucher on each lock date should still open read-only. The dialog needs a connection to load, so these cases probably have to run against a test database.

@@ -521,8 +521,7 @@
 
 			// Zárt év ellenörzés
 			if (!ContoUser.HasModifyRight(327.ToString() + "." + PrepaymentFileId.ToString()) || mPrepaymentFileRow.TaxYearIsClosed || mPrepaymentFileRow.PrepaymentFileIsClosed ||
-				    (!mPrepaymentFileRow.IsFinanceLockDateNull() && mPrepaymentFileRow.FinanceLockDate >= mPrepaymentRow.BookingDate && mPrepaymentRow.TypeId == EnumExtensions.ToInt(PrepaymentType.Finalized))
-				||   (!mPrepaymentFileRow.IsLockedUntilNull() && mPrepaymentFileRow.LockedUntil >= mPrepaymentRow.BookingDate && mPrepaymentRow.TypeId == EnumExtensions.ToInt(PrepaymentType.Finalized)))
+				IsBookingDateLocked())
 			{
 				// Read-only when the user lacks modify rights on the file's right key, when the
 				// year or file is closed, or when a finalized voucher is booked on or before the
@@ -532,6 +531,23 @@
 			}
 			nameColumn.ColumnLookup += NameColumn_ColumnLookup;
 		}
+
+		/// <summary>
+		/// True when a finalized voucher is booked on or before the finance lock date or the
+		/// file's locked-until date. A null date locks nothing, and a voucher of any other type is
+		/// never locked. SafeLoad and OnValidate share this rule.
+		/// </summary>
+		private bool IsBookingDateLocked()
+		{
+			if (mPrepaymentRow.TypeId != EnumExtensions.ToInt(PrepaymentType.Finalized))
+			{
+				return false;
+			}
+
+			return (!mPrepaymentFileRow.IsFinanceLockDateNull() && mPrepaymentFileRow.FinanceLockDate >= mPrepaymentRow.BookingDate)
+				|| (!mPrepaymentFileRow.IsLockedUntilNull() && mPrepaymentFileRow.LockedUntil >= mPrepaymentRow.BookingDate);
+		}
+
 		/// <summary>
 		/// Reacts only to lookups from the current grid row. On OK the chosen product's local name
 		/// goes into both the editor's value and its text.
@@ -804,9 +820,10 @@
 			{
 				throw new InvalidValueException(string.Format(PartnerUtil.MsgWarIsPartnerForbidden, this.voucherAddressControl.VoucherAddressRow.Name));
 			}
-			// A finalized voucher booked on or before the file's locked-until date cannot be
-			// saved.
-			if (!this.mPrepaymentFileRow.IsLockedUntilNull() && this.mPrepaymentFileRow.LockedUntil >= this.mPrepaymentRow.BookingDate && this.mPrepaymentRow.TypeId == EnumExtensions.ToInt(PrepaymentType.Finalized))
+			// A finalized voucher booked on or before the finance lock date or the file's
+			// locked-until date cannot be saved. The booking date may have changed since SafeLoad
+			// made the same check.
+			if (this.IsBookingDateLocked())
 			{
 				throw new InvalidValueException(LocalText.LockedFinancePeriod);
 			}
